Opacity in a path's style attribute is read inconsistently. A malformed fill-opacity or fill-opacity2 makes building the element fail, while a malformed stroke-opacity is quietly ignored and the line stays opaque. Percentages such as 50%, which are ordinary in SVG styles, work for none of the three, and numbers outside 0 to 1 are stored as they are. All three settings should follow the same rules: accept a number or a percentage, limit the result to 0 to 1, and treat an unreadable value as fully opaque. One odd opacity should not cost the whole shape.

The style section handles three opacity settings, and each one has its own reading code. For fill-opacity, the field is set to 1.0 and then overwritten by a bare float.Parse whenever the string is not empty. For stroke-opacity the same parse sits inside a try with an empty catch. For fill-opacity2 the bare parse appears twice, once in a nested block and once more after it. The settings mean the same kind of thing, yet what happens to a bad value depends on which key carries it.

The visible consequence is the exception. The comment above the fill-opacity parse already admits that a malformed value is not caught and leaves through the constructor, so a typo in one translucency setting loses the whole element. The stroke path shows the more sensible outcome for a drawing: ignore the bad value and paint opaque. I want the fill settings to behave that way too, because opaque is already the value they get when the key is absent.

Percentages are the case I care about most, because they are not really malformed. A style of fill-opacity:50% is a reasonable way to ask for half transparency. Under the present lines the string 50% goes straight to float.Parse, which throws a FormatException on the percent sign. With stroke-opacity:50% the same exception is raised and swallowed, and PenOpacity stays at 1.0. So one spelling either fails loudly or silently gives a fully opaque line, and neither is what the author asked for.

Under the new lines both of those inputs give 0.5. The trailing percent sign is noticed, the remaining 50 is parsed, and the result is divided by 100. A plain 0.5 takes the same route without the division and also gives 0.5, so the two spellings are interchangeable on all three keys.

Range is the other gap. The comments beside the fill and pen settings say the value lies between 0 and 1, but nothing enforces it. Today fill-opacity:1.5 stores 1.5 and fill-opacity:-0.2 stores -0.2. Whatever turns the opacity into an alpha channel probably expects the documented range, and I would rather guarantee it at the point of reading than hope that every consumer copes. After the change those two inputs give 1.0 and 0.0.

I considered simply copying the try and empty catch from the stroke branch to the fill branches. That would remove the exception, but it would leave three copies of the same logic, and percentages and range would then have to be added to each of them. One private static method, ParseStyleOpacity, returning the final float keeps the rules in a single place, and the call sites become plain assignments. It touches no instance state, so static fits.

Inside that method I prefer float.TryParse to catching exceptions. An unreadable value is an expected input here, not an exceptional one, and an empty catch hides more than it needs to. The explicit styles argument matters, though. The float.Parse overload used today, which takes only a format provider, allows the Float styles plus thousands separators. I pass the same combination with the invariant culture, so any text that reads as a number today still reads as the same number before the limit is applied.

Two numeric oddities need a decision. The text NaN parses successfully under the invariant culture, and a NaN would pass through a minimum and maximum without being tamed. Infinity parses as well, and very large exponents either fail or become infinite depending on the runtime. I treat NaN and both infinities as unreadable, so they give 1.0 like any other nonsense. That makes the answer the same on every runtime, and the limiting step only ever sees finite numbers.

A few smaller cases follow from the order of the checks. An empty string returns 1.0 at once, which is the existing default for an absent key. A lone percent sign leaves an empty number, which fails to parse and also gives 1.0. A value of 150% becomes 1.5 after the division and is then limited to 1.0, so the limit has to come after the percentage is converted. A space before the sign, as in 50 %, is tolerated because the number styles allow trailing white space; being lenient there does no harm.

The second fill opacity needs some care because it is assigned twice. The nested block for the gradient settings sets it, and the code after that block resets it to 1.0 and parses the same string again. The later assignment always wins, and its comment says it runs for every fill type, including SOLID. Both use the same string and the same default, so the nested one contributes nothing once unreadable values stop throwing. I drop it and leave a short comment pointing at the remaining read, so that nobody adds it back.

Keeping the later assignment and not the nested one is deliberate. If only the nested one survived, a SOLID fill would no longer receive the fill-opacity2 value, or the explicit 1.0, at that point, and its comment makes clear that this is the present behaviour. With the unconditional assignment kept, an element with a solid fill and fill-opacity2:0.3 still ends up with 0.3, exactly as it does now.

For the pen, the existing Chinese remark stresses that setting PenOpacity matters because the default must be opaque. That intent survives: the property is still assigned every time, straight after the pen colour is parsed, and an empty string still yields 1.0. The one difference is that it is assigned once with the final value, where today a readable value is preceded by an assignment of 1.0. I keep the remark's meaning in the replacement comment.

The file header describes how absent style keys are treated and which settings depend on the fill type, so the shared opacity rules belong there too. The comments that describe a malformed value throwing become false and have to go. A bitmap shape element and an SVG shape element both derive from this class, so both pick up the new values. Whether any code relies on catching the old exception still has to be checked, though I think it unlikely.

Tests should build a path element with each of the three keys and pin the same table for all of them: absent gives 1.0, 0.5 and 50% both give 0.5, 0 gives 0.0, 1.5 and 150% give 1.0, -0.2 gives 0.0, and abc gives 1.0 with no exception. The fill-opacity2 cases should run once with a solid fill and once with a gradient, because that is where the duplicate read used to sit. A NaN case is worth including as well, since it would slip past a simple range check.

@@ -4,6 +4,8 @@
  * the pen properties. The constructor runs ParseDefinition after the base constructor has set the
  * fill defaults, so absent style keys keep those defaults. The fill type decides how much is read:
  * the second color, method, angle and center are parsed only for fills that are not SOLID.
+ * The three opacity settings share one set of rules: a number or a percentage is accepted, the
+ * result is limited to 0..1, and an absent or unreadable value means fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,7 @@
             //画刷颜色1
             ParseBrushColor(fillPColorString, out this._predefinedBrushColorIndex, out this._explicitPredefinedBrushColor);
             //画刷颜色1不透明度,取值0～1
-            this._predefinedBrushOpacity = 1.0f;
-            // Unlike stroke-opacity below, a malformed fill-opacity is not caught, so float.Parse
-            // throws out of the constructor.
-            if (!string.IsNullOrEmpty(fillPOpacityString))
-            {
-                this._predefinedBrushOpacity = float.Parse(fillPOpacityString, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            this._predefinedBrushOpacity = ParseStyleOpacity(fillPOpacityString);
 
             //填充类型
             if (!string.IsNullOrEmpty(fillTypeString))
@@ -173,12 +169,7 @@
 
                 //画刷颜色2
                 ParseBrushColor(fillSColorString, out this._predefinedBrushColorIndex2, out this._explicitPredefinedBrushColor2);
-                //填充颜色2不透明度
-                this._predefinedBrushOpacity2 = 1.0f;
-                if (!string.IsNullOrEmpty(fillSOpacityString))
-                {
-                    this._predefinedBrushOpacity2 = float.Parse(fillSOpacityString, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // The opacity of the second color is read after this block, for every fill type.
 
                 //光源坐标
                 if (!string.IsNullOrEmpty(fillCxString) && !string.IsNullOrEmpty(fillCyString))
@@ -188,30 +179,17 @@
                     this._fillCenterPoint = FormulaPoint.CreateFromRaw(fillCxString, fillCyString);
                 }
             }
+            //填充颜色2不透明度
             // This runs for every fill type, so the second opacity becomes 1.0 or the
-            // fill-opacity2 value even for SOLID fills. A malformed value throws here as well.
-            this._predefinedBrushOpacity2 = 1.0f;
-            if (!string.IsNullOrEmpty(fillSOpacityString))
-            {
-                this._predefinedBrushOpacity2 = float.Parse(fillSOpacityString, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // fill-opacity2 value even for SOLID fills.
+            this._predefinedBrushOpacity2 = ParseStyleOpacity(fillSOpacityString);
 
             //画笔颜色
             ParsePenColor(penColorString);
 
             //画笔不透明度,取值0～1
-            PenOpacity = 1.0f;//此赋值很重要，默认为不透明。
-            if (!string.IsNullOrEmpty(penOpacityString))
-            {
-                try
-                {
-                    // A malformed stroke-opacity is swallowed and leaves the opaque 1.0 set above.
-                    PenOpacity = float.Parse(penOpacityString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-            }
+            //此赋值很重要，缺省或无法解析时为不透明。
+            PenOpacity = ParseStyleOpacity(penOpacityString);
 
             //画笔宽度
             ParsePenWidth(penWidthString);
@@ -249,6 +227,52 @@
         }
         #endregion
 
+
+        #region 解析不透明度
+        /// <summary>
+        /// Reads the value of fill-opacity, fill-opacity2 or stroke-opacity. '0.5' and '50%' both
+        /// give 0.5, '1.5' gives 1.0 and '-0.2' gives 0.0. An empty or unreadable value gives 1.0,
+        /// so a bad opacity never prevents the element from being created.
+        /// </summary>
+        /// <param name="opacityString">不透明度字符串，数值或百分比</param>
+        /// <returns>不透明度,取值0～1</returns>
+        private static float ParseStyleOpacity(string opacityString)
+        {
+            // An absent style key leaves the string empty, which means fully opaque.
+            if (string.IsNullOrEmpty(opacityString))
+            {
+                return 1.0f;
+            }
+
+            string numberString = opacityString;
+            bool isPercentage = opacityString.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                numberString = opacityString.Substring(0, opacityString.Length - 1);
+            }
+
+            // The same number styles that float.Parse applies when it is given only a culture.
+            System.Globalization.NumberStyles numberStyles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float opacity;
+            if (!float.TryParse(numberString, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out opacity))
+            {
+                return 1.0f;
+            }
+            // 'NaN' and 'Infinity' parse as numbers but are no usable opacity.
+            if (float.IsNaN(opacity) || float.IsInfinity(opacity))
+            {
+                return 1.0f;
+            }
+
+            // The percentage is converted before the range is applied, so '150%' gives 1.0.
+            if (isPercentage)
+            {
+                opacity /= 100.0f;
+            }
+            return Math.Max(0.0f, Math.Min(1.0f, opacity));
+        }
+        #endregion
 
         #region 生成有效的局部路径
         /// <summary>
